The screen generator repeats the control name "ejChartLive" three times and the custom control view id twice as loose literals, and it records the RenderedList entry with a separate existence check. These values must stay in step, so they should be written once with the recording simplified, without changing the generated screen.

Today Generate sets listItem.View to the string "EJ.DataVisualization:CollectionCustomControl", then passes that same string again to SetControlPropertyValue along with "ejChartLive". It repeats "ejChartLive" twice more when it writes the RenderedList entry. If someone renames the control or the view and misses one copy, the screen gets a control that RenderedList does not agree with, and nothing warns about it. The RenderedList write also asks ContainsKey first and then either assigns through the indexer or calls Add. Both branches store the same value under the same key.

I want two private constants beside TemplateId: one for the view id and one for the control name. Generate will use them in every place. TemplateId already works this way, feeding both the attribute and TemplateName, so this follows the pattern the class has set. The resource property EJVisualizationResource.ejChartLive stays as it is, because that is a member name in the resource class and not a value to share. For the RenderedList entry, a single indexer assignment replaces the if/else. RenderedList.items is probably a dictionary, already indexed by key in the existing branch, and assigning through its indexer adds a missing key or overwrites an existing one. The comment about overwriting stays true and I keep it.

The behaviour must not change. The template id test expects Details and "ejChartLive" for this template, and the constant holds exactly that text. The view id stays character for character the same. A test should confirm that after Generate the RenderedList entry for the key equals "ejChartLive", and that running Generate twice still leaves one entry.

Take screen "OrdersChart" and entity "Order". Now the key is "OrdersChartOrder": the first run goes through Add and the second through the indexer branch, and both leave "ejChartLive". With the change, both runs assign "ejChartLive" under "OrdersChartOrder" through the indexer, so the result is one entry with the same value.

@@ -32,6 +32,11 @@
     {
         internal const string TemplateId = "EJ.DataVisualization:ChartLiveTemplate";
 
+        // The view and control name are shared by the content item, its control property and the
+        // RenderedList entry, so they are written once here.
+        private const string CollectionControlView = "EJ.DataVisualization:CollectionCustomControl";
+        private const string ChartControlName = "ejChartLive";
+
         /// <summary>
         /// Nothing happens without a primary data source; each later step builds on the content
         /// item made before it.
@@ -51,8 +56,8 @@
                 string listName = entity.Name + "List";
                 var mainList = host.AddContentItem(host.ScreenTabPagesContentItem, listName, Microsoft.LightSwitch.Model.ContentItemKind.Details);
                 var listItem = host.AddContentItem(mainList, entity.Name, host.PrimaryDataSourceProperty);
-                listItem.View = "EJ.DataVisualization:CollectionCustomControl";
-                host.SetControlPropertyValue(listItem, "EJ.DataVisualization:CollectionCustomControl", "Control", "ejChartLive");
+                listItem.View = CollectionControlView;
+                host.SetControlPropertyValue(listItem, CollectionControlView, "Control", ChartControlName);
                 host.ExpandContentItem(listItem);
                 string chartCode = EJ.DataVisualization.Resources.EJVisualizationResource.ejChartLive;
 
@@ -64,10 +69,7 @@
                 key = host.ScreenName + entity.Name;
                 // An existing key is overwritten rather than added again, so running Generate
                 // twice for the same names leaves one entry.
-                if (EJ.DataVisualization.Editors.RenderedList.items.ContainsKey(key))
-                    EJ.DataVisualization.Editors.RenderedList.items[key] = "ejChartLive";
-                else
-                    EJ.DataVisualization.Editors.RenderedList.items.Add(key, "ejChartLive");
+                EJ.DataVisualization.Editors.RenderedList.items[key] = ChartControlName;
             }
         }
 
